When a tap on the cross-section view lands where several line segments meet or overlap, the form always ends up on the same one, however often the user taps there. The other segments under that spot can only be picked by finding a clear stretch of them, which is hard on a small screen when the points are close together. Tapping the same place again should move the selection to the next segment under the tap and come back round after the last. A first tap should choose the segment it chooses today. The pick sound should play once per tap, not once per segment.

The selection handler walks the tapped entities and, for every non-null line, calls SelectLineEntity with the line's DataHandle. Each success sets Index, plays the sound and enables the buttons, and the loop then carries on. Nothing stops it at a chosen line and nothing remembers what an earlier tap chose, so the last line that can be selected always wins.

Take a joint where the list holds lines with handles 3 and 4, in that order. Today the handler selects 3, plays the sound, selects 4 and plays the sound again, leaving Index at 4. A second tap on the same spot repeats exactly that. Segment 3 is never left selected from there, and the user hears two sounds for one tap.

This matters because Index is what the rest of the form acts on. The handler enables Edit, Insert and Delete as soon as a line is chosen, and those actions probably all work at that index. If the wrong neighbour keeps winning, the user has to aim at a part of the wanted segment that nothing else touches, and a short segment may hardly have one.

I want two separate steps: first gather the candidate indexes under the tap, then decide which one to take. GetLineIndexes does the gathering and SelectNextLine does the choosing. The handler keeps its try and catch, and plays the sound and enables the buttons once, only when SelectNextLine reports success.

The rule for choosing is to walk backwards through the list from the current selection, wrapping at the front. When nothing is selected, or the selected segment is not under the tap, the start position is 0 and the first step lands on the last entry. That is the entry the present loop finishes on, so a first tap keeps its result. With handles 3 and 4 the first tap gives position (0 + 2 - 1) % 2, which is 1, so Index becomes 4. The second tap starts at 1 and gives (1 + 2 - 1) % 2, which is 0, so Index becomes 3. The third returns to 4.

With three candidates 2, 3 and 4 the sequence is 4, 3, 2 and then 4 again, so every segment is reached. This relies on the control returning the lines in a steady order between taps. That is probably so, because selecting a line does not reload the section, but it deserves a check on a device.

I considered remembering the previous tap's candidates or its screen position and cycling only when they match. That needs more state and a tolerance for how far a finger may drift. Asking whether the current segment is among the new candidates is simpler. It also gives a sensible answer when the user has selected 3 in the open and then taps the joint of 3 and 4: 3 is already chosen, so moving to 4 is what the second tap most likely means.

Some candidates may refuse selection; today a false result from SelectLineEntity is simply passed over. The new loop keeps that by trying up to as many entries as there are candidates. Its last step returns to the start position, so if every other candidate fails, the current segment is selected again. With handles 3 and 9 where 9 cannot be selected, the first tap settles on 3, and the next tries 9, fails, and settles on 3 again. If all fail, Index is left alone and there is no sound, as now.

Duplicate handles need care. If the list gives 4, 3, 4, the present loop finishes on 4. Keeping only the first occurrence would leave 4, 3 and change the first tap to 3. Removing an index before appending it keeps its last occurrence, so the candidates become 3, 4 and the result stays 4.

The highlight is a line too, held in m_CadLineEntity, and it lies over the selected segment, so the control may well report it among the tapped entities. Its DataHandle is probably not the segment's index, since the highlight is drawn just to mark the selection. Reading it as one could jump the selection somewhere unrelated and would spoil the cycle. I therefore recognise it by reference and do not read its handle. If the segment's own line is missing from the list, the highlight stands in for Index, so a tap reported only as the highlight still selects the same segment.

Index alone cannot say whether anything is selected, because it is 0 before the first selection and 0 is also a real segment. Without a separate flag, a first tap on segments 1 and 0, in that order, would treat 0 as already chosen and step to 1, where today it picks 0. LineSelected removes that doubt. It is set together with Index in SelectNextLine.

The flag has to go down whenever the section is redrawn. DrawXSection already disables the buttons there because the earlier selection no longer matches the new entities, and the same reason applies here. After a redraw Index still holds its old value, so without the reset the next tap could cycle away from a segment that is no longer highlighted. I leave Index itself untouched, since the parameter page probably still receives it when a point is added without a selection.

Apart from the single sound, the one thing that behaves differently for a user who is not trying to cycle is a repeated tap on a crowded spot: it now moves on where it used to stay. That is the request, and the red highlight shows where the selection went. A repeated tap on a segment with nothing else beneath it selects it again with the sound, as before. The form that opens this one only constructs it with the edit data and sets Type and PointNameNo, so nothing there is affected.

Tests should pin down the order for two and three candidates, including the wrap, and the first tap landing on the last selectable line. They should also cover a refused candidate, a repeated handle, the highlight in the list with and without its segment's line, segment 0 as a first choice, and a fresh start after a redraw. A check that one tap gives one sound completes the set. The choice depends only on the candidate list, Index, the flag and which candidates SelectLineEntity accepts, so most of these cases need little more than a small section and a prepared entity list.

@@ -5,9 +5,10 @@
  * button opens an offset page. Each child page reports back through its OK event, which redraws
  * from m_Data.XSection and clears the selection. The form's own OK commits the section to the
  * DataCenter as an add or an edit, chosen by Type, then clears the working section and returns to
- * page 0.
+ * page 0. When several segments lie under one tap, tapping there again steps through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObveDex.Mobile.Cad;
 using ObveDex.Mobile.UIParts;
@@ -39,7 +40,8 @@
 		private CadIconEntity m_CadIconEntity;
 		/// <summary>
 		/// These hold the highlight entities for the current selection so that InitCadControl can
-		/// delete them before another highlight is drawn.
+		/// delete them before another highlight is drawn. GetLineIndexes also uses the line to tell
+		/// the highlight apart from the section's own lines.
 		/// </summary>
 		private CadLineEntity m_CadLineEntity;
 
@@ -78,6 +80,17 @@
 		{
 			// Holds the index of the first point of the selected segment, which runs from Index to
 			// Index + 1. It stays 0 until a line is selected.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 線分選択中
+		/// </summary>
+		private bool LineSelected
+		{
+			// Index is 0 both before any selection and for the first segment, so whether a segment
+			// is selected is kept separately.
 			get;
 			set;
 		}
@@ -341,32 +354,17 @@
 		{
 			try
 			{
-				// Each non-null line entity is tried in turn. The last one that selects
-				// successfully sets Index.
-				foreach (CadEntity entity in e.EntityList)
-				{
-					if (entity != null)
-					{
-						XSection xSection = m_Data.XSection;
-
-						if (entity.Type == CadEntity.EntityType.Line)
-						{	// ライン図形
-							// DataHandle is read as the index of the segment's first point.
-							int index = ((CadLineEntity)entity).DataHandle;
-							if (SelectLineEntity(xSection, index, ref m_CadLineEntity,
-								ref m_CadIconEntity, m_CadDraw))
-							{	// インデックスを再設定
-								this.Index = index;
-
-								// 選択音を鳴らす
-								Sound_Pic();
-
-								// Add is not part of ButtonEnabled, so it stays usable without a
-								// selection.
-								ButtonEnabled = true;
-							}
-						}
-					}
+				// 選択候補の線分
+				List<int> indexes = this.GetLineIndexes(e);
+
+				// One tap selects one segment, so the sound is played once however many lines
+				// were under it.
+				if (this.SelectNextLine(indexes))
+				{	// 選択音を鳴らす
+					Sound_Pic();
+
+					// Add is not part of ButtonEnabled, so it stays usable without a selection.
+					ButtonEnabled = true;
 				}
 			}
 			catch (Exception error)
@@ -444,6 +442,42 @@
 		}
 		
 		/// <summary>
+		/// 選択候補の線分インデックスを取得
+		/// </summary>
+		private List<int> GetLineIndexes(CadControl.SelectEntityEventArgs e)
+		{
+			List<int> indexes = new List<int>();
+			bool highlighted = false;
+
+			foreach (CadEntity entity in e.EntityList)
+			{
+				if (entity == null) continue;
+				// ライン図形のみ
+				if (entity.Type != CadEntity.EntityType.Line) continue;
+
+				if (object.ReferenceEquals(entity, m_CadLineEntity))
+				{	// 選択表示のライン
+					// The highlight only marks the current segment, so its handle is not read.
+					highlighted = true;
+					continue;
+				}
+
+				// DataHandle is read as the index of the segment's first point. A repeated index
+				// keeps its last position, because the last entry is the first choice.
+				int index = ((CadLineEntity)entity).DataHandle;
+				indexes.Remove(index);
+				indexes.Add(index);
+			}
+
+			// The highlight stands for the current segment when that segment's own line was not
+			// reported.
+			if (highlighted && indexes.Contains(this.Index) == false)
+				indexes.Add(this.Index);
+
+			return indexes;
+		}
+
+		/// <summary>
 		/// 図形の初期化
 		/// </summary>
 		private static bool InitCadControl(ref CadLineEntity lt, ref CadIconEntity it, CadDraw cadDraw)
@@ -476,6 +510,41 @@
 		}
 		
 		/// <summary>
+		/// 候補から次の線分を選択
+		/// </summary>
+		private bool SelectNextLine(List<int> indexes)
+		{
+			int count = indexes.Count;
+
+			// Starting from 0, the first step wraps to the last candidate. If the current segment
+			// is among the candidates, the search starts from it and so moves on to another one.
+			int start = 0;
+			if (this.LineSelected)
+			{
+				int current = indexes.IndexOf(this.Index);
+				if (current > 0)
+					start = current;
+			}
+
+			// Candidates that cannot be selected are passed over. The last step comes back to the
+			// start position.
+			for (int i = 1; i <= count; i++)
+			{
+				int index = indexes[(start + count - i) % count];
+				if (SelectLineEntity(m_Data.XSection, index, ref m_CadLineEntity,
+					ref m_CadIconEntity, m_CadDraw))
+				{	// インデックスを再設定
+					this.Index = index;
+					this.LineSelected = true;
+					return true;
+				}
+			}
+
+			// 選択なし
+			return false;
+		}
+
+		/// <summary>
 		/// ボタン使用可能
 		/// </summary>
 		private bool ButtonEnabled
@@ -538,6 +607,9 @@
 			// Any earlier selection no longer matches the redrawn entities, so the buttons stay
 			// disabled until a new line is tapped.
 			ButtonEnabled = false;
+
+			// Index keeps its value, but the next tap must not step on from it.
+			this.LineSelected = false;
 		}
 
 		/// <summary>
